The shared test host can only give one-frame input: a click is down for one frame and up, and a key press is one frame too. Tests of flight, weapons and menus need input that lasts: holding a key to steer or fire, holding the mouse on a cockpit button, dragging across the screen, or pressing two keys at once. Today each test would have to write its own loop of Input calls and frame steps. The host should offer held keys, held clicks, drags, key chords and a plain wait of a given time, all using the same top-left coordinates that clicks use now.

The base class gives every test a fresh scene and a few input helpers. Click sets the mouse down at a point given from the top of the screen, steps one Frame of 0.02 seconds, and sets it up again at the same point. Press does the same for a key with Input.PressKey, one Engine.Step and Input.ReleaseKey. So every input a test can send lasts exactly one frame. The header comment promises clicks, taps and keys, but nothing lets an input last longer than a frame, and nothing moves the mouse while the button is held.

That gap matters for what the suites test. Flight needs a stick or throttle key held for some time, weapons need a trigger held, and menus or cockpit panels may respond to a mouse held down or dragged. Without helpers, each test has to call Input.SetMouse or Input.PressKey itself, loop over Engine.Step, and remember to flip the y axis with Screen.height. That is where the off-by-a-frame and wrong-axis mistakes creep in. The host is the right place for this, because it already owns the frame length and the top-left convention.

First I want a way to run time forward in whole frames, because every held input needs it. Engine.Run exists and the weapon tests call it with a time, but I don't know how it splits time into steps. A held input must be described in the same Frame unit that Click and Press use, so I will step Engine.Step(Frame) myself. I will name it Wait, taking seconds. It turns the time into a frame count by dividing by Frame and rounding up, with a small tolerance so that float error does not add a frame, and it always runs at least one frame. With that rule, Wait(0.1f) gives 0.1/0.02 = 5 frames, Wait(0.03f) gives 1.5 rounded up to 2 frames, and Wait(0f) still gives 1. The minimum of one keeps a held input from being pressed and released with no step between them, which would be a worse Click.

The y-axis flip is written out twice in Click today, as new Vector2(x, Screen.height - yFromTop). The new mouse helpers need it in several more places, so I will move it into one small private function and have Click use it as well. Click's behaviour stays the same: down, one Step, up at the same point, with no step after the release. Keeping that exact order matters, because the existing menu and weapon tests rely on it.

On the mouse side I will add a held click and a drag. The held click presses at a point, waits the given time, and lets go at the same point. The drag presses at the start point and steps one frame there. Then it moves the held button in equal parts toward the end point, stepping a frame after each move, and lets go at the end without another step, as Click does. For example, a drag from (100, 50) to (300, 50) over 4 frames first steps a frame at x = 100. It then steps frames at x = 150, 200, 250 and 300, all at Screen.height - 50 in Input's terms, and releases at 300. Today the same gesture needs a hand-written loop of seven or more calls in the test. A frames value of zero or less is raised to one, so the end point is always reached while the button is still down.

On the key side I will add Hold and Chord. Hold presses one key, waits, and releases it. Press(KeyCode) stays as it is. I considered giving Press a params overload for several keys. But Press(KeyCode.Escape) and the sibling calls would then depend on the overload tie-break rules, so a separate name is clearer. Chord presses all its keys, steps one frame, and releases them in reverse order, as fingers come off a chord. Released in reverse, a modifier such as shift is still down when the main key comes up.

The new helpers only call what the file already calls: Input.SetMouse, Input.PressKey, Input.ReleaseKey, Engine.Step and Screen.height, plus Math from the System import that is already there. No existing name changes. FreshScene, Click, Press, Obj, Prefab, Count, Logged, Attach and WithTextures keep their signatures and results, so the existing suites compile and behave as before. The header comment will now mention drags and input held over frames, to match what the class offers.

A test of these helpers should check that Wait(0.1f) advances exactly five Frame steps. A component that counts its Update calls would show that. It should check that a held key reads as down on every one of those frames and as up afterwards. It should check that a drag's last mouse position is the end point, with the button still held on that frame. Any component that records Input.mousePosition and the button state in Update would do. The chord case should show all keys down together during the one frame it steps.

@@ -1,5 +1,5 @@
-// Test helpers that play the host's part: a fresh scene for each test, and clicks, taps and keys
-// fed through Input and the frame step.
+// Test helpers that play the host's part: a fresh scene for each test, and clicks, drags, taps and
+// keys, single or held over several frames, fed through Input and the frame step.
 using System;
 using UnityEngine;
 using Xunit;
@@ -19,22 +19,72 @@
 
 	protected const float Frame = 0.02f;
 
+	/// <summary>Runs whole frames for about the given time, rounding up, and always at least one.</summary>
+	protected static void Wait(float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / Frame - 0.001));
+		for (int i = 0; i < frames; i++) Engine.Step(Frame);
+	}
+
+	/// <summary>A point given from the top left, as the GUI measures it, in Input's terms.</summary>
+	static Vector2 Gui(float x, float yFromTop) { return new Vector2(x, Screen.height - yFromTop); }
+
 	/// <summary>Clicks at a point given from the top left, as the GUI measures it.</summary>
 	protected static void Click(float x, float yFromTop)
 	{
-		Input.SetMouse(new Vector2(x, Screen.height - yFromTop), true);
+		Input.SetMouse(Gui(x, yFromTop), true);
 		Engine.Step(Frame);
-		Input.SetMouse(new Vector2(x, Screen.height - yFromTop), false);
+		Input.SetMouse(Gui(x, yFromTop), false);
 	}
 
 	/// <summary>Clicks in the middle of a rect that a class draws.</summary>
 	protected static void Click(Rect r) { Click(r.x + r.width / 2, r.y + r.height / 2); }
+
+	/// <summary>Holds the button down at a point for about the given time, then lets go there.</summary>
+	protected static void HoldClick(float x, float yFromTop, float seconds)
+	{
+		Input.SetMouse(Gui(x, yFromTop), true);
+		Wait(seconds);
+		Input.SetMouse(Gui(x, yFromTop), false);
+	}
+
+	/// <summary>Presses at one point, moves the held button to another in equal parts over the given
+	/// frames, and lets go at the end, as Click does.</summary>
+	protected static void Drag(float fromX, float fromTop, float toX, float toTop, int frames = 5)
+	{
+		frames = Math.Max(1, frames);
+		Input.SetMouse(Gui(fromX, fromTop), true);
+		Engine.Step(Frame);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.SetMouse(Gui(fromX + (toX - fromX) * t, fromTop + (toTop - fromTop) * t), true);
+			Engine.Step(Frame);
+		}
+		Input.SetMouse(Gui(toX, toTop), false);
+	}
 
 	protected static void Press(KeyCode key)
 	{
 		Input.PressKey(key);
 		Engine.Step(Frame);
 		Input.ReleaseKey(key);
+	}
+
+	/// <summary>Holds a key down for about the given time, as a player steering or firing would.</summary>
+	protected static void Hold(KeyCode key, float seconds)
+	{
+		Input.PressKey(key);
+		Wait(seconds);
+		Input.ReleaseKey(key);
+	}
+
+	/// <summary>Presses keys together for one frame and lets them go in reverse order.</summary>
+	protected static void Chord(params KeyCode[] keys)
+	{
+		foreach (var key in keys) Input.PressKey(key);
+		Engine.Step(Frame);
+		for (int i = keys.Length - 1; i >= 0; i--) Input.ReleaseKey(keys[i]);
 	}
 
 	protected static GameObject Obj(string name, Vector3 position, GameObject parent = null)
